When a panel is missing, ShowText fails with a bare NullReferenceException that names neither the button nor the panel. This happens if the "ListeningAnswer" or "GrammarAnswer" object is absent, inactive or lacks a CanvasGroup. It also happens if the grammar toggle runs on a button that never got a grammar panel. Each case should log a clear error saying which button and which panel are at fault.

Start resolves the listening panel in one chained expression: GameObject.Find("ListeningAnswer").GetComponent<CanvasGroup>(). If the object is missing or inactive, Find returns null and the chained call throws. Unity then logs a NullReferenceException that says nothing about which button's Start failed or which scene object was expected. Start also stops there, so on a "GAnsButton" the grammar lookup never runs. If the object exists but has no CanvasGroup, the field silently becomes null. The failure only shows later, when OpenLAP or CloseLAP touch alpha. The grammar path has the same chain.

GAP has a separate, file-specific weakness. The comment in Start says only the object named "GAnsButton" looks up the grammar panel, and every other object keeps its Inspector value. Some buttons are probably added by code with AddComponent<ShowText> and only a caption assigned. On those, GrammarAnswerPanel is very likely null. If such a button ends up wired to GAP, the first call goes into OpenGAP and throws on GrammarAnswerPanel.alpha. Again the message names neither the button nor the missing panel.

I want one small lookup helper that both Start lookups use. It distinguishes "no active object with this name" from "object found but no CanvasGroup". It logs an error naming the owning GameObject and the panel name, passes a context object so the console click selects the right thing, and returns null on failure. Start assigns the field only when the helper returns a group. Today an exception before the assignment already leaves the Inspector value in place, so keeping it on failure matches what a failed Find does now. It also lets the grammar lookup still run after a failed listening lookup. I considered wrapping the existing chain in try/catch, but catching a NullReferenceException would miss the missing-CanvasGroup step, which throws nothing in Start. An explicit null check is clearer. In GAP I check GrammarAnswerPanel once before the toggle logic, log, and return without flipping GAPisOpen. The flag then still reflects the panel's real state, and a later correct setup starts from "closed" as the comment promises.

Two examples. A ShowText on "CloseButton" in a scene with no active "ListeningAnswer" currently gets an anonymous NullReferenceException from Start. With the helper it logs that ShowText on "CloseButton" found no active object named "ListeningAnswer", and Start finishes. A ShowText on "AnsButton" with no Inspector grammar panel currently throws inside OpenGAP when GAP is called. Now GAP logs that GrammarAnswerPanel is not set on "AnsButton", returns, and GAPisOpen stays false.

Successful lookups behave exactly as before, and OpenLAP, CloseLAP, OpenGAP and CloseGAP are unchanged. A play-mode test should cover four cases. A missing "ListeningAnswer" must produce the logged error and no exception. A "ListeningAnswer" object without a CanvasGroup must produce the other message. A GAP call with a null grammar panel must leave GAPisOpen false. A fully wired "GAnsButton" must still toggle open then closed.

@@ -43,12 +43,33 @@
     //Listening按鈕打開與關閉答案(color.a調整了，無法回復所以改使用canvas)
     private void Start(){
 
-        ListeningAnswerPanel = GameObject.Find("ListeningAnswer").GetComponent<CanvasGroup>();
+        // A failed lookup logs an error and keeps the Inspector value.
+        CanvasGroup listening = FindPanel("ListeningAnswer");
+        if(listening != null){
+            ListeningAnswerPanel = listening;
+        }
         // Only the grammar answer button looks up the grammar panel; on other objects
         // GrammarAnswerPanel keeps its Inspector value.
         if(gameObject.name == "GAnsButton"){
-        GrammarAnswerPanel = GameObject.Find("GrammarAnswer").GetComponent<CanvasGroup>();
+        CanvasGroup grammar = FindPanel("GrammarAnswer");
+        if(grammar != null){
+            GrammarAnswerPanel = grammar;
         }
+        }
+    }
+
+    //依名稱尋找答案頁面，找不到時說明是哪個按鈕、哪個頁面
+    private CanvasGroup FindPanel(string objectName){
+        GameObject panelObject = GameObject.Find(objectName);
+        if(panelObject == null){
+            Debug.LogError("ShowText on \"" + gameObject.name + "\": no active object named \"" + objectName + "\" was found. It must exist and be active when Start runs.", this);
+            return null;
+        }
+        CanvasGroup group = panelObject.GetComponent<CanvasGroup>();
+        if(group == null){
+            Debug.LogError("ShowText on \"" + gameObject.name + "\": \"" + objectName + "\" has no CanvasGroup component.", panelObject);
+        }
+        return group;
     }
     
     /// <summary>
@@ -68,6 +89,10 @@
 
     //grammarques Panel開關
     public void GAP(){
+        if(GrammarAnswerPanel == null){
+            Debug.LogError("ShowText on \"" + gameObject.name + "\": GrammarAnswerPanel is not set. Only GAnsButton looks it up in Start; assign it in the Inspector for other buttons.", this);
+            return;
+        }
         // GAPisOpen starts false, so the first GAP call opens the panel; the flag belongs to this
         // component only, not to other buttons sharing the panel.
         if(!GAPisOpen){
